In the commodity gainers and losers window, the instrument picked for an exchange is lost as soon as another exchange is chosen. Coming back to the first exchange selects the first instrument in its list again, so anyone comparing two exchanges has to repeat the choice on every switch. While the window stays open, returning to an exchange should bring back the instrument last selected there, provided it is still offered. An instrument type held in the saved filter settings must still win, and an exchange not yet visited should start on its first instrument as today.

The instrument list is rebuilt from scratch for one segment id each time it is filled. After the rebuild there are only two outcomes: a non-empty `InstrumentType` is applied as text, or `SelectedIndex` is set to 0. Nothing records what the user had selected before the list was cleared. The exchange handler also calls `ResetFilterCriteria` on every switch unless `CheckWorkSpaceLoad` is true, and its comment says this is done so that earlier selections do not carry over. After an ordinary switch, `InstrumentType` is therefore probably empty, and the first entry is chosen.

That reset is right between different exchanges, because an instrument from one list may mean nothing in another. It is too coarse when the user returns to an exchange already visited. What is missing is a memory per segment, separate from the filter criteria, that is consulted only when no saved type exists. I do not want to weaken the reset itself, since other filter values probably rely on it.

I key the memory by segment id, because the fill method already receives `f_nSegmentId` and needs no conversion from display text. A `Hashtable` fits, as the class already uses `ArrayList` from the same namespace. I also need to know which segment the current list belongs to: by the time the exchange handler runs, the exchange combo already shows the new choice while the instrument combo still holds the old entries. The fill method therefore notes its segment id right after clearing the list, so the recorded owner changes together with the contents.

The selection has to be read before `ResetFilterCriteria` runs. Reading it inside the fill method, just before `Items.Clear`, would need less code, but the reset comes first and may already have touched the combo, which I would have to check. Reading it at the top of the handler avoids that question. I also considered writing the remembered value back into `InstrumentType`, but then it would look like a saved setting and could outlive the switch it was meant for. A separate store keeps the precedence plain: saved type, then remembered instrument, then first entry.

Take segment 7, whose list can show METAL and STEEL, and suppose METAL comes first. The user selects STEEL, moves to segment 2 and returns to segment 7 with an empty `InstrumentType`. Under the present lines, `SelectedIndex = 0` selects METAL. Under the new lines, STEEL is stored under 7 when the user leaves, the rebuilt list contains it, and STEEL is selected. If `InstrumentType` holds "METAL" on the way back, METAL is applied in both cases, because the saved value is still tested first.

Several edge cases need care. On the very first exchange selection no list has been filled, so the recorded segment is still -1 and nothing is stored. Text that is not one of the combo's entries, including an empty string, is not stored either. On the way back, the remembered instrument must still be in the rebuilt list, otherwise the first entry is used. If the list is empty, the code still reaches `SelectedIndex = 0`, so the exception, the log entry and the -1 result remain as they are.

While a workspace is being restored, the handler skips the reset, and I skip the remembering there too, since that path is meant to replay saved settings. The store belongs to the form instance. The terminal application creates separate `CFrmCommodityTopGainers` objects for the OI gainers and OI losers windows, so a choice in one does not affect the other. It also disappears with the window, so no saved format changes. A failure while remembering is caught and logged in its own method, so it cannot stop the exchange switch from continuing.

A test should select the second instrument on one exchange, switch away and back, and expect that instrument again. It should also check that a first visit selects the first entry, that a non-empty `InstrumentType` beats the remembered one, and that a remembered instrument missing from the rebuilt list falls back to the first entry. A last case should confirm that two exchanges keep their choices independently, even when their lists share an entry name.

@@ -75,6 +75,11 @@
         /// </summary>
         String m_strTitle = "";
         private long m_nLastUpdateTime = -1;
+        // Segment id whose entries the instrument combo currently holds; -1 until
+        // FillInstrumentComboBox has run once.
+        private int m_nInstrumentSegmentId = -1;
+        // Instrument last left selected in this window, keyed by segment id.
+        private Hashtable m_objLastInstruments = new Hashtable();
         #endregion
         #region WinForm Events
         /// <summary>
@@ -461,6 +466,8 @@
                 // only when its privilege check returns 1, and segment 7 checks two privileges
                 // separately, so it can show METAL, STEEL, both or neither.
                 m_TPComboBoxInstrument.Items.Clear();
+                // The combo belongs to this segment from here on, even if no entry gets added.
+                m_nInstrumentSegmentId = f_nSegmentId;
                 string strInstrument = "";
 
                 switch (f_nSegmentId)
@@ -529,13 +536,19 @@
                         }
                         break;
                 }
-                // A saved InstrumentType is applied as text; otherwise the first entry is
-                // selected. If nothing was added, because the segment is unlisted or the privilege
-                // was denied, setting SelectedIndex to 0 throws ArgumentOutOfRangeException, which
-                // the catch logs and turns into -1.
+                // A saved InstrumentType is applied as text. Without one, the instrument last left
+                // selected for this segment is chosen again if the rebuilt list offers it, else
+                // the first entry. If nothing was added, because the segment is unlisted or the
+                // privilege was denied, setting SelectedIndex to 0 throws
+                // ArgumentOutOfRangeException, which the catch logs and turns into -1.
+                string strLastInstrument = m_objLastInstruments[f_nSegmentId] as string;
                 if (InstrumentType != "" && InstrumentType != null)
                 {
                     m_TPComboBoxInstrument.Text = InstrumentType;
+                }
+                else if (strLastInstrument != null && m_TPComboBoxInstrument.Items.Contains(strLastInstrument))
+                {
+                    m_TPComboBoxInstrument.Text = strLastInstrument;
                 }
                 else
                 {
@@ -719,14 +732,36 @@
 
         #region Control Events
 
+        /// <summary>
+        /// Stores the selected instrument under the segment whose entries the combo still holds.
+        /// </summary>
+        private void RememberSelectedInstrument()
+        {
+            try
+            {
+                // Only a real list entry is stored, so an empty selection is never restored.
+                string strInstrument = m_TPComboBoxInstrument.Text;
+                if (m_nInstrumentSegmentId != -1 && m_TPComboBoxInstrument.Items.Contains(strInstrument))
+                {
+                    m_objLastInstruments[m_nInstrumentSegmentId] = strInstrument;
+                }
+            }
+            catch (Exception objException)
+            {
+                CErrorLog.WriteLog(m_strFormName, "RememberSelectedInstrument()", objException.Message, 3);
+            }
+        }
+
         private void m_TPComboBoxExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 // Unless a workspace is being restored, switching exchange first resets the filter
-                // criteria so earlier selections do not carry over.
+                // criteria so earlier selections do not carry over to another exchange. The
+                // instrument is remembered before that, for a later return to its own exchange.
                 if (!CheckWorkSpaceLoad)
                 {
+                    RememberSelectedInstrument();
                     ResetFilterCriteria();
                 }
                 string strSegmentName = "";
